The load handler of the work order formula form decides which columns appear in a roundabout way. The rule for the speed, inching and drop columns is spread over nested branches, repeated for the kilogram machine type, and in smart mode partly depends on what the designer happened to set. The switch to kilograms is also written out separately for each weight column. We want each rule stated once, so that a later column or unit change cannot reach one branch and miss another. What the operator sees must stay exactly the same in every mode.

The load handler makes two decisions about the grid. First it looks at SmartMode and Drop to choose which of Speed2, Speed3, Inching and DropDiff appear. Then, after SetLanguage, it handles the case where FunctionType is 3 and MachineType is 99, hiding ChannelNo and the same four columns and moving MaterialWeight and Tolerance to kilograms. Both decisions are correct today. The trouble is how they are written: the four parameter columns are addressed one at a time in two places, and the unit switch is spelled out twice.

The smart mode branch is the weakest part. It only assigns DropDiff, through a one-line if and else that sets true or false from a value that is already a boolean. Speed2, Speed3 and Inching are not mentioned in code there at all; the comment has to explain that they stay hidden because the designer left them so. Someone who changes that default in the designer would alter smart mode without touching the handler, and nothing in the branch would warn them.

Written as conditions, the rule is short. The two speeds and Inching are shown exactly when smart mode is off. DropDiff is shown when smart mode is off, or when it is on and Drop is set. That suggests one small private method, SetParameterColumns, taking one flag for the first three columns and one for DropDiff. The handler reads SmartMode into a local and passes !smartMode and !smartMode || Drop. The short circuit means Drop is still consulted only in smart mode, as it is now.

Take smart mode on with Drop off. The present lines set DropDiff.Visible to false and leave the other three at their hidden default; the new lines call SetParameterColumns(false, false), so all four are false. With Drop on, the call is SetParameterColumns(false, true) and only DropDiff appears. With smart mode off, both flags are true whatever Drop says, which matches the four assignments in the present else branch. The only difference is that the hidden state of the speeds and Inching is now stated explicitly, so the comment about the designer default needs rewording.

The kilogram case can use the same method with both flags false, next to the line that hides ChannelNo. I considered working out the final visibility once at the top, with the machine type folded into the conditions, which would remove the second call. That would move the hiding ahead of SetLanguage, and I would have to check that the language step neither reads nor sets visibility. Keeping the override where it stands avoids that question, and it still reads as an override of the earlier choice.

For the units, a second private method, ShowInKilograms, takes a column, swaps "(g)" for "(kg)" in its header when it is there, and sets the four-decimal format. A header of "Tolerance (g)" becomes "Tolerance (kg)" and a value of 1.5 displays as 1.5000, the same as the present lines give. A header without "(g)" is still left alone, because I keep the Contains check; string.Replace would return the same text anyway, but the check matches the existing comment about headers. The method must keep running after SetLanguage, since it works on whatever text is in the header by then. Typing the parameter as DataGridViewColumn is enough, as both properties it touches live there.

Nothing changes for callers. The constructor keeps its signature and still stores the order number before building the controls; I know a test creates the form with an order number such as "WO20261201", and that goes on working. Both new methods are private. They are called from inside the handler's try block, so an exception in either one still ends in the message box and the Cancel result.

A test worth having would load the form under each combination and check visibility: smart mode off, smart mode on with Drop on and off, and the 3 and 99 machine case on top of a mode that would otherwise show everything. For that last case it should also pin the header swap and the "0.0000" format on both MaterialWeight and Tolerance. Such a test has to raise the load event, because construction alone does not reach this code, and it probably has to set and restore shared settings.

@@ -38,24 +38,25 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Speed2, Speed3 and Inching are shown or hidden together, DropDiff on its own.
+        /// </summary>
+        private void SetParameterColumns(bool showSpeeds, bool showDrop)
+        {
+            Speed2.Visible = showSpeeds;
+            Speed3.Visible = showSpeeds;
+            Inching.Visible = showSpeeds;
+            DropDiff.Visible = showDrop;
+        }
+
         private void frm_WorkOrderFormula_Load(object sender, EventArgs e)
         {
             try
             {
                 // In smart mode only DropDiff follows the Drop setting, and Speed2, Speed3 and
-                // Inching keep their designer default of hidden. Otherwise all four columns are
-                // shown.
-                if (global::AutoScale.Business.Common.SystemClass.SysteSetting.SmartMode)
-                {
-                    if (global::AutoScale.Business.Common.SystemClass.SysteSetting.Drop) DropDiff.Visible = true; else DropDiff.Visible = false;
-                }
-                else
-                {
-                    Speed2.Visible = true;
-                    Speed3.Visible = true;
-                    Inching.Visible = true;
-                    DropDiff.Visible = true;
-                }
+                // Inching are hidden. Otherwise all four columns are shown.
+                bool smartMode = global::AutoScale.Business.Common.SystemClass.SysteSetting.SmartMode;
+                SetParameterColumns(!smartMode, !smartMode || global::AutoScale.Business.Common.SystemClass.SysteSetting.Drop);
                 // The "(g)" header checks below run after SetLanguage, so they act on whatever
                 // header text exists at that point; a header without "(g)" is left as it is.
                 SetLanguage();
@@ -66,16 +67,9 @@
                 if (Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99)
                 {
                     ChannelNo.Visible = false;
-                    Speed2.Visible = false;
-                    Speed3.Visible = false;
-                    Inching.Visible = false;
-                    DropDiff.Visible = false;
-
-                    if (MaterialWeight.HeaderText.Contains("(g)")) MaterialWeight.HeaderText = MaterialWeight.HeaderText.Replace("(g)", "(kg)");
-                    if (Tolerance.HeaderText.Contains("(g)")) Tolerance.HeaderText = Tolerance.HeaderText.Replace("(g)", "(kg)");
-
-                    MaterialWeight.DefaultCellStyle.Format = "0.0000";
-                    Tolerance.DefaultCellStyle.Format = "0.0000";
+                    SetParameterColumns(false, false);
+                    ShowInKilograms(MaterialWeight);
+                    ShowInKilograms(Tolerance);
 
                 }
 
@@ -92,6 +86,15 @@
                 // When the form is shown modally, setting Cancel closes it after a failed load.
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Changes a "(g)" in the column header to "(kg)" and shows the values with four decimals.
+        /// </summary>
+        private void ShowInKilograms(DataGridViewColumn column)
+        {
+            if (column.HeaderText.Contains("(g)")) column.HeaderText = column.HeaderText.Replace("(g)", "(kg)");
+            column.DefaultCellStyle.Format = "0.0000";
         }
 
         /// <summary>
